The two write paths of the opportunity converter, the one that updates an existing row and the one that creates a new row, each repeat the full column-by-column mapping. They have already drifted in statement order, and any new column has to be added in both places by hand. The close-date offset is also repeated as a bare literal in three places. I want each shared rule written down once, so the read and write paths cannot quietly disagree. Stored rows, returned models and exceptions must stay exactly as they are today.

The converter has three public entry points. ConvertDbToItem reads a ZOPPORTUNITY row into a fresh OpportunityLite. UpdateDbItem overwrites an existing row from a model. CreateDbItem builds a new row from a model. The two write methods share almost everything: the closed and won flags, the shifted close date, amount, revenue, probability, quantity, the text fields, company, division, source, version, record type, local modified date and sync status. Each method copies that list out in full, and the two copies differ only in a few lines.

There are two real differences between the write paths. CreateDbItem sets ZIDENTIFIER when it constructs the row, and UpdateDbItem never touches it. UpdateDbItem carries ZNEEDSYNC and the three sync error columns over from the model, while CreateDbItem resets ZNEEDSYNC to 0 and the error columns to null. Everything else is identical, apart from the order in which ZVERSION, ZRECORDTYPEID and ZLOCALMODIFIEDDATE are assigned. That small difference in order is the sign of drift: the two lists are maintained separately, and nothing stops one of them from gaining a column the other lacks.

The repository uses both paths. It calls CreateDbItem when it adds a new row and UpdateDbItem when it refreshes an existing one. A mock-data utility also builds rows through CreateDbItem. If one path ever forgot a column, a record could save correctly on insert and then lose that field on the next update, or the reverse. The field would stay in the model, so the mistake would be hard to see from outside.

The close date has the same problem on a smaller scale. The reader adds 978307200000L to the stored value multiplied by 1000 and then divides by 1000. Each writer subtracts 978307200L. These are one number written in two forms, three times. Nothing in the code ties them together, so a typo in any one of them would break the round trip without a compile error.

My plan is to introduce a private constant, ReferenceDateOffsetSeconds, holding 978307200L. I will also add one private method, CopySharedFields, that writes every column the two write paths fill in the same way. UpdateDbItem then keeps its null guard, calls the shared method, and writes its own four sync columns. CreateDbItem keeps its throw on a null source, constructs the row with ZIDENTIFIER, calls the shared method, and resets its four sync columns. The JSON handling for ZSYNCERRORFIELDS moves into two small helpers, ReadSyncErrorFields and WriteSyncErrorFields, so the storage rule sits in one spot next to its comment.

One alternative is to have CreateDbItem simply construct a row and call UpdateDbItem, then reset the sync columns afterwards. That is shorter, but it makes creation depend on the update path writing values that are immediately thrown away. It also ties the two public methods together in a way a later reader could easily break, for example by adding an early return to UpdateDbItem. A private helper that both call keeps the public methods independent and states plainly which columns are shared.

I am deliberately keeping the exact arithmetic of each expression rather than tidying it. The reader still computes (ZCLOSEDATE.Value * 1000L) + ReferenceDateOffsetSeconds * 1000L, casts to long?, and divides by 1000. Only the literal 978307200000L is replaced, by a constant product the compiler folds to the same value. I could simplify this to ZCLOSEDATE.Value plus the offset, but that would change the result for very large stored values where the multiplication wraps. The column's declared numeric type is probably long, but keeping the original shape avoids depending on that. The writers keep (long?)(source.CloseDate - ReferenceDateOffsetSeconds), so a null CloseDate still stays null through the lifted subtraction.

For the flags and probability I keep the same expressions. source.IsClosed == true ? 1 : 0 still stores 1 only for true, and 0 for false or null. Probability.GetValueOrDefault() still stores 0 for a null probability. The comment explaining that a null probability reads back as 0 moves with the line into the shared method, and so does the comment on the close-date reversal. The "//Id cannot be overwritten." remark becomes a summary on the shared method saying that ZIDENTIFIER is left to the callers. That summary still holds for both callers.

The serialising helper takes its argument as object. The model's SyncErrorFields property accepts a string[], but its declared type is probably a string array and may be something broader. JArray.FromObject takes object anyway, so an object parameter keeps exactly what the current code passes and compiles whatever the property is declared as. It returns null for a null argument and JArray.FromObject(...).ToString() otherwise, which is the same text as today. The reading helper keeps the empty-array result for a null or empty string and still lets JArray.Parse throw on text that is not a JSON array. I am not making the reader tolerant of bad data, because that would change which exceptions reach the repository.

Take a round trip as an example. Suppose a row has ZCLOSEDATE 100, ZISCLOSED 1, ZSYNCERRORFIELDS null and ZVERSION null. Today the reader yields CloseDate (100000 + 978307200000) / 1000 = 978307300, IsClosed true, an empty SyncErrorFields array and Version 0. After the change, the constant product evaluates to the same 978307200000, so CloseDate is again 978307300, and the other three values come out unchanged. Writing that model back through UpdateDbItem stores ZCLOSEDATE 978307300 - 978307200 = 100 both before and after. ZSYNCERRORFIELDS becomes "[]", because the array is empty rather than null, both before and after.

Now take creation. A model with Id set, NeedsSync set, SyncErrorCode set and SyncErrorFields containing one name today produces a row with that identifier, ZNEEDSYNC 0, and null error code, fields and message. The sync status is copied. After the change, CreateDbItem constructs the row with ZIDENTIFIER and calls CopySharedFields, which writes ZSYNCSTATUS among the shared columns. It then sets the four reset values, so the row comes out the same. Its comment about starting with no pending sync needs a small rewording, because the sync status is now copied by the shared method rather than on the line beside it.

The only order that changes is among independent property assignments on a plain row object. ZVERSION now sits alongside ZRECORDTYPEID and ZLOCALMODIFIEDDATE in one fixed sequence for both paths. The row type is probably a simple data class with no setter side effects, since both methods already assign these columns in different orders without any apparent concern.

None of the public signatures change. ConvertDbToItem, UpdateDbItem and CreateDbItem keep their names, parameters, return types and null handling. The repository's Select over ConvertDbToItem as a method group still binds. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the round trip: read a row with a known ZCLOSEDATE, write it back through both UpdateDbItem and CreateDbItem, and check the stored value is unchanged, including the null case. It should also check that CreateDbItem resets ZNEEDSYNC and the three error columns while copying ZSYNCSTATUS, and that UpdateDbItem copies all five. Finally, it should compare every other column produced by the two paths for the same model, so that any future column added outside CopySharedFields shows up immediately as a mismatch.

@@ -16,6 +16,12 @@
 {
     public static class VelririxOpportunityLiteConverter
     {
+        /// <summary>
+        /// Seconds between the Unix epoch and the reference date the stored close date counts
+        /// from. Added when a row is read and subtracted when a row is written.
+        /// </summary>
+        private const long ReferenceDateOffsetSeconds = 978307200L;
+
 		 public static OpportunityLite ConvertDbToItem(ZOPPORTUNITY oppty)
         {
             if (oppty == null) return null;
@@ -28,9 +34,9 @@
             // Only a stored value of exactly 1 reads as true, and a null flag reads as false.
             item.IsClosed = oppty.ZISCLOSED.GetValueOrDefault() == 1;
             item.IsWon = oppty.ZISWON.GetValueOrDefault() == 1;
-            // Adds 978307200 to the stored value: a stored 100 becomes (100000 + 978307200000) /
-            // 1000 = 978307300. A null stored date stays null.
-            item.CloseDate = oppty.ZCLOSEDATE.HasValue ? (long?)((oppty.ZCLOSEDATE.Value * 1000L) + 978307200000L) / 1000 : null;
+            // Adds ReferenceDateOffsetSeconds to the stored value: a stored 100 becomes
+            // (100000 + 978307200000) / 1000 = 978307300. A null stored date stays null.
+            item.CloseDate = oppty.ZCLOSEDATE.HasValue ? (long?)((oppty.ZCLOSEDATE.Value * 1000L) + ReferenceDateOffsetSeconds * 1000L) / 1000 : null;
             item.Amount = oppty.ZAMOUNT;
             item.ExpectedRevenue = oppty.ZEXPECTEDREVENUE;
             item.Probability = oppty.ZPROBABILITY;
@@ -56,9 +62,7 @@
 
             item.NeedsSync = oppty.ZNEEDSYNC.GetValueOrDefault();
             item.SyncErrorCode = oppty.ZSYNCERRORCODE;
-            // A null or empty string gives an empty array; any other text must parse as a JSON
-            // array, or JArray.Parse throws.
-            item.SyncErrorFields = string.IsNullOrEmpty(oppty.ZSYNCERRORFIELDS) ? new string[] { } : JArray.Parse(oppty.ZSYNCERRORFIELDS).ToObject<string[]>();
+            item.SyncErrorFields = ReadSyncErrorFields(oppty.ZSYNCERRORFIELDS);
             item.SyncErrorMessage = oppty.ZSYNCERRORMESSAGE;
             item.SyncStatus = oppty.ZSYNCSTATUS;
 
@@ -75,11 +79,48 @@
         {
             if (source == null || destination == null) return;
 
+            CopySharedFields(source, destination);
+
+            // An update carries the pending sync flag and sync error details over from the model.
+            destination.ZNEEDSYNC = source.NeedsSync;
+            destination.ZSYNCERRORCODE = source.SyncErrorCode;
+            destination.ZSYNCERRORFIELDS = WriteSyncErrorFields(source.SyncErrorFields);
+            destination.ZSYNCERRORMESSAGE = source.SyncErrorMessage;
+        }
+
+        /// <summary>
+        /// Unlike the other two methods, a null source throws here instead of returning quietly.
+        /// </summary>
+        public static ZOPPORTUNITY CreateDbItem(OpportunityLite source)
+        {
+            if (source == null) throw new NullReferenceException("[source] cannot be null");
+            // The identifier is written only when the row is created, because UpdateDbItem never
+            // changes it.
+            var destination = new ZOPPORTUNITY() { ZIDENTIFIER = source.Id };
+
+            CopySharedFields(source, destination);
+
+            // A new row starts with no pending sync and no sync error details, whatever the source
+            // holds; only the sync status is copied, together with the shared fields.
+            destination.ZNEEDSYNC = 0;
+            destination.ZSYNCERRORCODE = null;
+            destination.ZSYNCERRORFIELDS = null;
+            destination.ZSYNCERRORMESSAGE = null;
+            return destination;
+        }
+
+        /// <summary>
+        /// Writes every column that UpdateDbItem and CreateDbItem fill in the same way. ZIDENTIFIER
+        /// is left to the callers, as are ZNEEDSYNC and the sync error columns, which the two
+        /// callers treat differently.
+        /// </summary>
+        private static void CopySharedFields(OpportunityLite source, ZOPPORTUNITY destination)
+        {
             destination.ZISCLOSED = source.IsClosed == true ? 1 : 0;
             destination.ZISWON = source.IsWon == true ? 1 : 0;
             // Reverses the offset used when reading, so 978307300 is stored as 100; a null
             // CloseDate stays null through the lifted subtraction.
-            destination.ZCLOSEDATE = (long?)(source.CloseDate - 978307200L);
+            destination.ZCLOSEDATE = (long?)(source.CloseDate - ReferenceDateOffsetSeconds);
 
             destination.ZAMOUNT = source.Amount;
             destination.ZEXPECTEDREVENUE = source.ExpectedRevenue;
@@ -96,60 +137,28 @@
             destination.ZCOMPANY = source.CompanyRecordId;
             destination.ZDIVISION = source.Division;
             destination.ZSOURCE = source.Source;
-
-            //Id cannot be overwritten.
+            destination.ZVERSION = source.Version;
             destination.ZRECORDTYPEID = source.RecordTypeId;
             destination.ZLOCALMODIFIEDDATE = source.LastModifiedDate;
-            destination.ZVERSION = source.Version;
-            destination.ZNEEDSYNC = source.NeedsSync;
-            destination.ZSYNCERRORCODE = source.SyncErrorCode;
-            // A null array is stored as null, while an empty array is stored as "[]"; both read
-            // back as an empty array.
-            destination.ZSYNCERRORFIELDS = source.SyncErrorFields == null ? null : JArray.FromObject(source.SyncErrorFields).ToString();
-            destination.ZSYNCERRORMESSAGE = source.SyncErrorMessage;
             destination.ZSYNCSTATUS = source.SyncStatus;
         }
 
         /// <summary>
-        /// Unlike the other two methods, a null source throws here instead of returning quietly.
+        /// A null or empty string gives an empty array; any other text must parse as a JSON
+        /// array, or JArray.Parse throws.
         /// </summary>
-        public static ZOPPORTUNITY CreateDbItem(OpportunityLite source)
+        private static string[] ReadSyncErrorFields(string stored)
         {
-            if (source == null) throw new NullReferenceException("[source] cannot be null");
-            // The identifier is written only when the row is created, because UpdateDbItem never
-            // changes it.
-            var destination = new ZOPPORTUNITY() { ZIDENTIFIER = source.Id };
+            return string.IsNullOrEmpty(stored) ? new string[] { } : JArray.Parse(stored).ToObject<string[]>();
+        }
 
-            destination.ZISCLOSED = source.IsClosed == true ? 1 : 0;
-            destination.ZISWON = source.IsWon == true ? 1 : 0;
-            destination.ZCLOSEDATE = (long?)(source.CloseDate - 978307200L);
-
-            destination.ZAMOUNT = source.Amount;
-            destination.ZEXPECTEDREVENUE = source.ExpectedRevenue;
-            destination.ZPROBABILITY = source.Probability.GetValueOrDefault();
-            destination.ZQUANTITY = source.Quantity;
-            destination.ZFORECASTCATEGORY = source.ForecastCategory;
-            destination.ZLEADSOURCE = source.LeadSource;
-            destination.ZNAME = source.Name;
-            destination.ZNEXTSTEP = source.NextStep;
-            destination.ZOPPORTUNITYDESCRIPTION = source.Description;
-            destination.ZSTAGENAME = source.StageName;
-            destination.ZTYPE = source.OpportunityType;
-            destination.ZCOMPANY = source.CompanyRecordId;
-            destination.ZDIVISION = source.Division;
-            destination.ZSOURCE = source.Source;
-            destination.ZVERSION = source.Version;
-            destination.ZRECORDTYPEID = source.RecordTypeId;
-            destination.ZLOCALMODIFIEDDATE = source.LastModifiedDate;
-
-            // A new row starts with no pending sync and no sync error details, whatever the source
-            // holds; only the sync status is copied.
-            destination.ZNEEDSYNC = 0;
-            destination.ZSYNCERRORCODE = null;
-            destination.ZSYNCERRORFIELDS = null;
-            destination.ZSYNCERRORMESSAGE = null;
-            destination.ZSYNCSTATUS = source.SyncStatus;
-            return destination;
+        /// <summary>
+        /// A null array is stored as null, while an empty array is stored as "[]"; both read
+        /// back as an empty array.
+        /// </summary>
+        private static string WriteSyncErrorFields(object fields)
+        {
+            return fields == null ? null : JArray.FromObject(fields).ToString();
         }
 
     }
